The timer's reset bookkeeping is written out twice: starting and resetting each zero the elapsed time, clear the frozen final time and refresh the label on their own. "Nothing frozen yet" is encoded as a magic -1 that has to be repeated wherever it is set or checked. The time formatter also builds the prefix, minutes, seconds and suffix string in two nearly identical returns.

This makes the class easy to break when any of these paths changes. The duplication should be collapsed into single paths. Every visible result must stay exactly the same: label text, formatted and final times, and the running and stopped states.

The same work sits in several places. StartTimer sets Elapsed to zero, sets _finalTime to -1 (with a comment explaining that -1 means "not yet fixed"), sets IsRunning and calls UpdateLabel. ResetTimer repeats three of those four steps word for word and only skips touching IsRunning. GetFinalTime then decodes the sentinel with `_finalTime >= 0f ? _finalTime : Elapsed`.

So the meaning of "no final time" lives in three places at once: the field's doc comment, three assignments of -1f and one comparison against zero. If someone edits one of them without the others, the final time silently comes from the wrong source.

I want one private helper that zeroes Elapsed, forgets the frozen time and refreshes the label. It leaves IsRunning to the caller. StartTimer then becomes "set running, clear". ResetTimer becomes just "clear", which keeps its existing comment true: a running timer keeps counting from zero and a stopped one stays stopped.

For the sentinel I switch _finalTime to a nullable float. Null is "not frozen", so GetFinalTime reads `_finalTime ?? Elapsed`. StopTimer's `_finalTime = Elapsed;` keeps compiling unchanged through the implicit conversion. I prefer this to a separate boolean flag, which would add a second field that must be kept in step with the first. I also prefer it to a named constant for -1, which would still leave the "negative means unset" comparison in place.

Is the change behaviour-preserving? StopTimer only ever stores Elapsed. Elapsed only grows by unscaledDeltaTime or deltaTime from zero, so it is never negative. Under the old rule, any stored value therefore passed the `>= 0f` test. A stored value is exactly the case where the nullable now has a value, so the two rules pick the same source in every reachable state. The doc comment on the field describes -1, so I rewrite it to describe null.

Format has the second duplication. Both branches write `{prefix}{m:00}:{sFull:00}` and end with `{suffix}`; they differ only in the `.{hundredths:00}` part. I build the minutes:seconds body once, append the hundredths part when showHundredths is set, and wrap the result in prefix and suffix a single time. The clamping of negative input and the floor arithmetic stay as they are. The worked example in the comment stays correct.

Take 125.678 seconds with hundredths on. Today m is 2, sFull is 5 and hundredths is 67, giving "02:05.67". The new path builds "02:05", appends ".67" and wraps it, so with prefix "[" and suffix "]" the label still reads "[02:05.67]". At 6000 seconds without hundredths, m is 100 and sFull is 0. Both paths give "[100:00]", because the 00 format pads but does not truncate. A timer stopped at about three seconds still reports "[00:03]" from GetFinalTime. After ResetTimer, Elapsed is 0 and the label shows "[00:00]". IsStopped remains false because it requires Elapsed above zero. UpdateLabel currently repeats GetFormattedTime's `Format(Elapsed)`, so I route it through GetFormattedTime so there is one definition of the live display string.

Nothing public changes shape. Elapsed, IsRunning, IsStopped, StartTimer, StopTimer, ResetTimer, GetFormattedTime and GetFinalTime keep their names and results. LevelManager calls StopTimer, GetFinalTime and Elapsed and gets the same values. Tests should pin down that GetFinalTime falls back to Elapsed before any stop and after a reset, but keeps the frozen value after a stop even while Elapsed could be read again. They should also check the hundredths and non-hundredths formats with prefix and suffix, and cover minutes beyond 99.

@@ -44,9 +44,9 @@
     public bool IsStopped => !IsRunning && Elapsed > 0f;
 
     /// <summary>
-    /// A value of -1 marks that no time has been frozen yet, so GetFinalTime falls back to Elapsed.
+    /// Null marks that no time has been frozen yet, so GetFinalTime falls back to Elapsed.
     /// </summary>
-    private float _finalTime = -1f;
+    private float? _finalTime;
 
     // --- Lifecycle ---
     private void Start()
@@ -79,10 +79,8 @@
     /// <summary>Запустить таймер с нуля.</summary>
     public void StartTimer()
     {
-        Elapsed = 0f;
-        _finalTime = -1f;      // -1 = ещё не зафиксирован
         IsRunning = true;
-        UpdateLabel();
+        ClearTime();
     }
 
     /// <summary>
@@ -104,9 +102,7 @@
     {
         // IsRunning is left as it is, so a running timer keeps counting from zero and a stopped
         // one stays stopped with zero shown.
-        Elapsed = 0f;
-        _finalTime = -1f;
-        UpdateLabel();
+        ClearTime();
     }
 
     /// <summary>Текущее время в виде строки.</summary>
@@ -114,9 +110,20 @@
 
     /// <summary>Итоговое время (зафиксированное при остановке).</summary>
     public string GetFinalTime() =>
-        Format(_finalTime >= 0f ? _finalTime : Elapsed);
+        Format(_finalTime ?? Elapsed);
 
     // --- Private ---
+
+    /// <summary>
+    /// Zeroes Elapsed, forgets any frozen final time and refreshes the label. The running state is
+    /// left to the caller.
+    /// </summary>
+    private void ClearTime()
+    {
+        Elapsed = 0f;
+        _finalTime = null;
+        UpdateLabel();
+    }
 
     private string Format(float t)
     {
@@ -125,17 +132,18 @@
         int m = Mathf.FloorToInt(t / 60f);
         int sFull = Mathf.FloorToInt(t % 60f);
 
+        string body = $"{m:00}:{sFull:00}";
         if (showHundredths)
         {
             int hundredths = Mathf.FloorToInt((t * 100f) % 100f);
-            return $"{prefix}{m:00}:{sFull:00}.{hundredths:00}{suffix}";
+            body += $".{hundredths:00}";
         }
-        return $"{prefix}{m:00}:{sFull:00}{suffix}";
+        return $"{prefix}{body}{suffix}";
     }
 
     private void UpdateLabel()
     {
         if (timerLabel != null)
-            timerLabel.text = Format(Elapsed);
+            timerLabel.text = GetFormattedTime();
     }
 }
